Most lab 10–12 tests check a single set of inputs. The friction, slope, two-mass, gear, gearbox and press scripts are therefore pinned at one point each, and a script could hard-code its example, or get a formula term wrong, without any test failing. The coverage should span several worked input sets per script, each derived from the same lab formulas with g = 9.81:

- a frictionless push and a flat table
- other slope angles, and both a speed-up and a slow-down gear pair
- a fourth gearbox stage and evenly spaced teeth
- more densities and press loads
- repeated task switching

No existing check may be weakened.

The file drives each lab script through Play with field=value steps and then reads back texts, velocities, positions and transforms. Nearly every scenario is a single [Fact] with one hand-picked set of numbers. HorizontalPushStartsOnlyAboveFriction uses 5 kg and μ 0.5. InclinedPushGoesDownThePlaneWithTheExcessOverFriction uses 3 kg, μ 1 and 30°. GearPairShowsRatioSpeedsAndDiametersAndTurns uses z1 = 2 and z2 = 4. One set per formula is weak evidence. With μ = 1 on the slope, a script that forgets μ in μ·m·g·cos θ still passes. With 30° the plane's tilt of 60° cannot tell "90° − θ" from "2θ". With u = 2 a ratio clamped at 1 from below cannot be told from a correct one. I want each formula exercised at points where a wrong term gives a different number.

For the horizontal push I add a theory next to the existing fact rather than folding the fact into it. The fact's later steps (ResetPosition, the weak push, the emptied mass field) depend on state built up in one scene and should stay as they are. The new rows are:

- 2 kg, 50 N, μ 0.5: friction 9.81 N, speed 25 on z
- 4 kg, 100 N, μ 0.25: friction 9.81 N again, speed 25, so a script that ignores μ or mass shows a different friction
- 10 kg, 40 N, μ 0.5: 49.05 N beats the push, so the body stays still
- 8 kg, 200 N, μ 0: zero friction, 200 / 8 = 25

Today a script that always reports 24.525 N passes. Under the new rows it fails on the first one.

For the slope I need arithmetic on the input strings. float.Parse depends on the thread culture, and the existing friction label check already relies on that. For values I write myself I would rather parse with CultureInfo.InvariantCulture, so I add a small Parse helper and the System.Globalization import. The rows are:

- 2 kg, 40 N, μ 0.5, 45°: friction 0.5 · 2 · 9.81 · cos 45° ≈ 6.94 N, speed (40 − 6.94) / 2 ≈ 16.53 along −plane.up
- 4 kg, 10 N, μ 0.2, 60°: friction 3.924 N, speed ≈ 1.52
- 5 kg, 20 N, μ 0.8, 10°: friction ≈ 38.64 N exceeds 20 N, so the expected velocity is zero

The tilt assertion is 90° − θ. That is the only mapping under which plane.up, which the existing test already uses as the down-slope axis, lies along a slope of angle θ: at 30° the rotation of 60° gives an up vector with vertical part cos 60° = sin 30°. Both physic material frictions must equal the entered μ, which the μ = 1 case could never distinguish from a constant. The test also asserts that the "moves" flag agrees with F > friction, so a mistyped row fails loudly instead of testing the wrong branch.

The two-mass theory passes only mass2 today, with m1 = 5, μ = 0.4 and 30° fixed in the Play line. I widen the signature to carry mass1, friction and angle. The two existing rows keep their exact texts and accelerations, and the summary's formula becomes general in θ and μ. The new rows are:

- m1 4, m2 6, μ 0.25, 30°: 9.81 · (6 − 2 − 0.866) / 10 ≈ 3.074, shown as "a: 3.07 м/с²"
- a flat frictionless table, m1 2, m2 3, 0°: 9.81 · 3 / 5 = 5.886, shown as 5.89
- m1 10, m2 5, μ 0.3, 45°: 9.81 · (5 − 7.071 − 2.121) / 15 ≈ −2.74, shown with the rest message and zero motion

The flat case checks that the sine term vanishes. The 45° rest case checks that a different negative value still leaves both cubes still. The speedText check keeps formatting the expected acceleration with F2. For 3.074f that gives "3.07" and for 5.886f "5.89", matching the script's own rounding of 3.0744 and 5.886.

For the gear pair I pick ω1 = 1.5708, so n1 is 15.00 rpm and the driving gear turns 90° in one second. The rows are:

- z1 2, z2 6: u 3.00, ω2 ≈ −0.52, n2 −5.00, driven gear at −30° read back as 330°, diameters 4 and 12 mm at module 2
- z1 4, z2 2: a speed-up with u 0.50, ω2 ≈ −3.14, n2 −30.00, driven gear at −180° read back as 180°, diameters 8 and 4 mm

The second row is the important one. A script that divides the wrong way or clamps u at 1 gives different text and a different angle. The tooth checks generalise the existing ones: the driving gear's children are Tooth_0 to Tooth_{z1−1} and the driven gear has z2 children, each 0.5 from its centre. Enumerable.Range comes from System.Linq, which the file already imports.

The teeth generator test checks four teeth at radius 2 for distance and outward facing. It does not check spacing, so a generator that stacked every tooth at angle 0 would still pass, since each of those teeth faces its own offset. The new theory covers 3 teeth at 0.75, 6 at 1.5 and 12 at 3. It repeats the count, radius and facing checks and adds that consecutive children are 360° / n apart by Vector3.Angle: 120°, 60° and 30°. This rests on the children being created in order around the circle, which is the natural way such a generator builds them and probably how it does here.

The gearbox test only ever calls AddStageInput once. I add a fact that calls it twice and expects four rows labelled Передача 1 to 4. It then gives the fourth stage 10/5 = 2, so u = 2 · 1.5 · 0.5 · 2 = 3.00, ω = 3.33 rad/s and n = 10 / 3 · 60 / 2π ≈ 31.83 rpm. The output shaft's angle after one second is 10/3 rad in degrees modulo 360, about 191°. Zero driving teeth in that fourth stage must give "❌ Ошибка в передаче 4". That shows the stage number in the message is counted, not fixed at 2. I use the driving field for the zero because that is the case the existing check proves is validated.

For floating I add two rows to the existing theory: 250 must float to 5 and 8000 must sink to −5. Any lighter body ends at the surface and any heavier one at the bottom, not only the two densities picked so far.

For the press the existing fact uses S2 / S1 = 10 and a 100 kg load. The new theory's rows are:

- 50 kg, 30 N, S1 2, S2 40: 30 · 40 / 2 = 600 N against 490.5 N, so it lifts and the text shows "600.00 Н"
- 200 kg, 300 N, S1 0.5, S2 4: 2400 N against 1962 N, which needs a fractional area
- 50 kg, 20 N on the same pistons: 400 N is too little, so the text starts with "Недостаточно силы." and the large piston stays at 0

Lifting rows also expect the same end positions as the existing fact: 0.5 for the large piston and load, −0.5 for the small one.

Finally, SwithTasksEnablesOneTaskScript switches only once, from task3 to task2. Calling TakeTaskTwo again must keep task2 alone enabled, and going back to TakeTaskThree must disable task2 again. This guards against a toggle rather than an assignment.

Nothing existing is loosened. Every original assertion and InlineData row stays with the same expected values. The two-mass theory changes only its rows, its parameter list and the Play line that consumes it, and its summary now states the general formula.

@@ -5,6 +5,7 @@
  * numbers are worked from the lab formulas with g = 9.81, so each assertion pins down a formula, a
  * rounding or a layout choice of the script it runs.
  */
+using System.Globalization;
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -38,6 +39,24 @@
         // mass does not block the push.
         scene.Do("massInputField=", "forceInputField=200", "applyButton", "startButton");
         Assert.Equal(new Vector3(0f, 0f, 40f), body.linearVelocity);
+    }
+
+    /// <summary>
+    /// Friction is μ · m · 9.81 and a push above it gives F / m on z. 50 N on 2 kg at μ 0.5 beats
+    /// 9.81 N, 100 N on 4 kg at μ 0.25 meets the same 9.81 N, 40 N on 10 kg at μ 0.5 stays below
+    /// 49.05 N, and μ 0 lets 200 N on 8 kg through.
+    /// </summary>
+    [Theory]
+    [InlineData("2", "50", "0.5", 9.81f, 25f)]
+    [InlineData("4", "100", "0.25", 9.81f, 25f)]
+    [InlineData("10", "40", "0.5", 49.05f, 0f)]
+    [InlineData("8", "200", "0", 0f, 25f)]
+    public void HorizontalPushFollowsMassForceAndFriction(string mass, string force, string mu, float friction, float speed)
+    {
+        Scene scene = Play("Laba10_HorizontalFrictionTest", "+Rigidbody", "massInputField=" + mass, "forceInputField=" + force,
+            "frictionInputField=" + mu, "applyButton", "startButton");
+        Assert.Equal(friction, scene.Number("friction_Force"), 3);
+        Assert.Equal(new Vector3(0f, 0f, speed), scene.Body("Laba10_HorizontalFrictionTest").linearVelocity);
     }
 
     [Fact]
@@ -66,18 +85,56 @@
     }
 
     /// <summary>
-    /// a = 9.81 · (m2 − m1 sin 30° − 0.4 · m1 cos 30°) / (m1 + m2). For m2 = 10 that is 9.81 ·
-    /// 5.768 / 15 ≈ 3.772. For m2 = 2 it is 9.81 · (−2.232) / 7 ≈ −3.13, which is shown but leaves
-    /// both cubes at rest. After one second, cube1 moves at a along plane.up and cube2 at a
-    /// downward, and speedText shows a with two decimals.
-    /// </summary>
-    [Theory]
-    [InlineData("10", "a: 3.77 м/с²\nДвижение началось — cube2 тянет cube1 вверх.", 3.772f)]
-    [InlineData("2", "a: -3.13 м/с²\nНедостаточно массы — система в покое.", 0f)]
-    public void HangingMassPullsTheCubeUpTheSlopeOnlyWhenHeavyEnough(string mass2, string shown, float acceleration)
-    {
-        Scene scene = Play("Laba10_TwoMassesInclined", "cube1:Rigidbody", "cube2:Rigidbody", "mass1Field=5", "mass2Field=" + mass2,
-            "addedMassField=0", "frictionField=0.4", "angleField=30", "startButton", "run=1");
+    /// Reads a number written in a test with a dot, whatever the thread culture.
+    /// </summary>
+    private static float Parse(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Friction on the slope is μ · m · 9.81 · cos θ and the plane tilts to 90° − θ about z. A push
+    /// above friction gives (F − friction) / m along −plane.up: 40 N on 2 kg at μ 0.5 and 45° against
+    /// ≈ 6.94 N, and 10 N on 4 kg at μ 0.2 and 60° against 3.924 N. 20 N on 5 kg at μ 0.8 and 10°
+    /// stays below ≈ 38.64 N and leaves the body still.
+    /// </summary>
+    [Theory]
+    [InlineData("2", "40", "0.5", "45", true)]
+    [InlineData("4", "10", "0.2", "60", true)]
+    [InlineData("5", "20", "0.8", "10", false)]
+    public void InclinedPushDependsOnMassFrictionAndAngle(string mass, string force, string mu, string angle, bool moves)
+    {
+        Scene scene = Play("Laba10_InclinedPlaneFriction", "+Rigidbody", "spawnPoint@0,2,1", "massInputField=" + mass,
+            "forceInputField=" + force, "frictionInputField=" + mu, "angleInputField=" + angle, "applyButton", "startButton");
+        var script = (Laba10_InclinedPlaneFriction)scene.Script;
+        float m = Parse(mass), f = Parse(force), k = Parse(mu), theta = Parse(angle);
+        float friction = k * m * 9.81f * Mathf.Cos(theta * Mathf.Deg2Rad);
+        Assert.Equal(moves, f > friction);
+        Assert.Equal(90f - theta, scene["plane"].transform.eulerAngles.z, 3);
+        Assert.Equal(k, script.frictionMaterial.dynamicFriction);
+        Assert.Equal(k, script.frictionMaterial.staticFriction);
+        Assert.Equal(friction, float.Parse(scene.Text("friction_Force").Split(' ')[2]), 3);
+        Vector3 expected = moves ? -scene["plane"].transform.up * (f - friction) / m : Vector3.zero;
+        Near(expected, scene.Body("Laba10_InclinedPlaneFriction").linearVelocity);
+    }
+
+    /// <summary>
+    /// a = 9.81 · (m2 − m1 sin θ − μ · m1 cos θ) / (m1 + m2). For m1 = 5, μ = 0.4, θ = 30° and
+    /// m2 = 10 that is 9.81 · 5.768 / 15 ≈ 3.772. For m2 = 2 it is 9.81 · (−2.232) / 7 ≈ −3.13, which
+    /// is shown but leaves both cubes at rest. m1 = 4, m2 = 6, μ = 0.25, θ = 30° give 9.81 · 3.134 /
+    /// 10 ≈ 3.07. A flat table with θ = 0 and μ = 0 gives 9.81 · 3 / 5 ≈ 5.89 for m1 = 2, m2 = 3.
+    /// m1 = 10, m2 = 5, μ = 0.3, θ = 45° give 9.81 · (−4.192) / 15 ≈ −2.74 and stay at rest. After one
+    /// second, cube1 moves at a along plane.up and cube2 at a downward, and speedText shows a with two
+    /// decimals.
+    /// </summary>
+    [Theory]
+    [InlineData("5", "10", "0.4", "30", "a: 3.77 м/с²\nДвижение началось — cube2 тянет cube1 вверх.", 3.772f)]
+    [InlineData("5", "2", "0.4", "30", "a: -3.13 м/с²\nНедостаточно массы — система в покое.", 0f)]
+    [InlineData("4", "6", "0.25", "30", "a: 3.07 м/с²\nДвижение началось — cube2 тянет cube1 вверх.", 3.074f)]
+    [InlineData("2", "3", "0", "0", "a: 5.89 м/с²\nДвижение началось — cube2 тянет cube1 вверх.", 5.886f)]
+    [InlineData("10", "5", "0.3", "45", "a: -2.74 м/с²\nНедостаточно массы — система в покое.", 0f)]
+    public void HangingMassPullsTheCubeUpTheSlopeOnlyWhenHeavyEnough(string mass1, string mass2, string friction, string angle,
+        string shown, float acceleration)
+    {
+        Scene scene = Play("Laba10_TwoMassesInclined", "cube1:Rigidbody", "cube2:Rigidbody", "mass1Field=" + mass1, "mass2Field=" + mass2,
+            "addedMassField=0", "frictionField=" + friction, "angleField=" + angle, "startButton", "run=1");
         Vector3 cube1 = scene.Body("cube1").linearVelocity;
         Assert.Equal(shown, scene.Text("debugText"));
         Near(scene["plane"].transform.up * acceleration, cube1, 0.02f);
@@ -155,6 +212,31 @@
         Assert.True(scene["gm"].activeSelf);
     }
 
+    /// <summary>
+    /// With ω1 = 1.5708 rad/s, n1 = 15 rpm and the driving gear turns 90° in a second. z1 = 2 and
+    /// z2 = 6 give u = 3, ω2 ≈ −0.52, n2 = −5 and −30°, read as 330°. z1 = 4 and z2 = 2 give u = 0.5,
+    /// ω2 ≈ −3.14, n2 = −30 and −180°, read as 180°. Diameters are 2 · z in mm, and each gear carries
+    /// one tooth per entered count.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 6, "ω2 = -0.52 рад/с, n2 = -5.00 об/мин", "u = 3.00", "d1 = 4 мм, d2 = 12 мм", 330f)]
+    [InlineData(4, 2, "ω2 = -3.14 рад/с, n2 = -30.00 об/мин", "u = 0.50", "d1 = 8 мм, d2 = 4 мм", 180f)]
+    public void GearPairFollowsTheEnteredToothCounts(int z1, int z2, string speeds, string ratio, string diameters, float drivenAngle)
+    {
+        Scene scene = Play("Laba11_GearCalculator", "inputOmega=1.5708", "inputZ1=" + z1, "inputZ2=" + z2, "inputModule1=2",
+            "inputModule2=2", "calculateButton", "run=1");
+        string shown = scene.Text("outputText");
+        Assert.Contains("n1 = 15.00 об/мин", shown);
+        Assert.Contains(speeds, shown);
+        Assert.Contains(ratio, shown);
+        Assert.Contains(diameters, shown);
+        Assert.Equal(Enumerable.Range(0, z1).Select(i => "Tooth_" + i), Children(scene, "Laba11_GearCalculator").Select(t => t.name));
+        Assert.Equal(z2, Children(scene, "connectedGearObject").Length);
+        Assert.All(Children(scene, "connectedGearObject"), t => Assert.Equal(0.5f, t.localPosition.magnitude, 4));
+        Assert.Equal(90f, scene["Laba11_GearCalculator"].transform.eulerAngles.y, 1);
+        Assert.Equal(drivenAngle, scene["connectedGearObject"].transform.eulerAngles.y, 1);
+    }
+
     [Fact]
     public void TeethGeneratorPlacesTeethAroundTheGearFacingOut()
     {
@@ -165,6 +247,25 @@
         Assert.Equal(4, teeth.Length);
         Assert.All(teeth, t => Near(t.localPosition.normalized, t.forward));
         Assert.All(teeth, t => Assert.Equal(2f, t.localPosition.magnitude, 4));
+    }
+
+    /// <summary>
+    /// Any count and radius: every tooth sits on the radius facing out, and neighbouring teeth are
+    /// 360° / n apart, 120° for 3, 60° for 6 and 30° for 12.
+    /// </summary>
+    [Theory]
+    [InlineData(3, "0.75")]
+    [InlineData(6, "1.5")]
+    [InlineData(12, "3")]
+    public void TeethGeneratorSpacesTeethEvenlyOnAnyRadius(int count, string radius)
+    {
+        Scene scene = Play("Laba11_GearTeethGenerator", "numberOfTeeth=" + count, "gearRadius=" + radius);
+        Transform[] teeth = Children(scene, "Laba11_GearTeethGenerator");
+        Assert.Equal(count, teeth.Length);
+        Assert.All(teeth, t => Near(t.localPosition.normalized, t.forward));
+        Assert.All(teeth, t => Assert.Equal(Parse(radius), t.localPosition.magnitude, 4));
+        for (int i = 0; i < count; i++)
+            Assert.Equal(360f / count, Vector3.Angle(teeth[i].localPosition, teeth[(i + 1) % count].localPosition), 1);
     }
 
     [Fact]
@@ -194,6 +295,29 @@
         Assert.True(scene["gm1"].activeSelf && scene["gm2"].activeSelf);
     }
 
+    [Fact]
+    public void GearboxTakesAFourthStageAndNamesItInErrors()
+    {
+        // Two AddStageInput calls must leave four rows, labelled Передача 1 to 4. Ratios 2, 1.5, 0.5
+        // and 10/5 = 2 multiply to u = 3, so ω = 10 / 3 ≈ 3.33 rad/s and n ≈ 31.83 rpm, and the
+        // output shaft turns 10/3 rad ≈ 191° in a second.
+        Scene scene = Play("Laba11_GearboxCalculator", "stageInputPrefab:GearStageInput", "inputOmegaField=10", "AddStageInput",
+            "AddStageInput", "stageInputs[0].zDrivingField=20", "stageInputs[0].zDrivenField=40", "stageInputs[1].zDrivingField=10",
+            "stageInputs[1].zDrivenField=15", "stageInputs[2].zDrivingField=2", "stageInputs[2].zDrivenField=1",
+            "stageInputs[3].zDrivingField=5", "stageInputs[3].zDrivenField=10", "calculateButton", "run=1");
+        var labels = Named("number_layout").Where(g => g.transform.parent.name == "stageInputPrefab(Clone)");
+        Assert.Equal(new[] { "Передача 1", "Передача 2", "Передача 3", "Передача 4" },
+            labels.Select(g => g.GetComponent<TMPro.TMP_Text>().text));
+        Assert.Contains("u = 3.00", scene.Text("resultText"));
+        Assert.Contains("Выход: ω = 3.33 рад/с, n = 31.83 об/мин", scene.Text("resultText"));
+        Assert.Equal(10f * Mathf.Rad2Deg % 360f, scene["inputShaft"].transform.eulerAngles.y, 1);
+        Assert.Equal(10f / 3f * Mathf.Rad2Deg % 360f, scene["outputShaft"].transform.eulerAngles.y, 1);
+
+        // Zero teeth in the added stage give the error naming stage 4.
+        scene.Do("stageInputs[3].zDrivingField=0", "calculateButton");
+        Assert.Equal("❌ Ошибка в передаче 4", scene.Text("resultText"));
+    }
+
     /// <summary>
     /// A body of density ρ2 in liquid of 1000, with the surface scaled to 10 on y, after eight
     /// seconds: a lighter body ends near y 5, a heavier one near −5 and an equal one near 1. A
@@ -203,6 +327,8 @@
     [InlineData("500", "Всплывает!", 5f)]
     [InlineData("2000", "Тонет!", -5f)]
     [InlineData("1000", "Объект в равновесии.", 1f)]
+    [InlineData("250", "Всплывает!", 5f)]
+    [InlineData("8000", "Тонет!", -5f)]
     [InlineData("x", "Ошибка: проверьте ввод.", 0f)]
     public void FloatingBodyRisesSinksOrStays(string rho2, string shown, float depth)
     {
@@ -258,6 +384,28 @@
         Assert.Equal("Ошибка: проверьте введённые данные.", scene.Text("resultText"));
     }
 
+    /// <summary>
+    /// F · S2 / S1 against m · 9.81. 30 · 40 / 2 = 600 N lifts 50 kg (490.5 N), and 300 · 4 / 0.5 =
+    /// 2400 N lifts 200 kg (1962 N), both ending at 0.5 with the small piston at −0.5. 20 · 40 / 2 =
+    /// 400 N is too little for 50 kg and leaves the large piston at 0.
+    /// </summary>
+    [Theory]
+    [InlineData("50", "30", "2", "40", "Объект поднимается!\nСила подъема: 600.00 Н", true)]
+    [InlineData("200", "300", "0.5", "4", "Объект поднимается!\nСила подъема: 2400.00 Н", true)]
+    [InlineData("50", "20", "2", "40", "Недостаточно силы.", false)]
+    public void PressComparesTheLiftWithTheWeight(string mass, string force, string s1, string s2, string shown, bool lifts)
+    {
+        Scene scene = Play("Laba12_HydraulicPress", "inputMass=" + mass, "inputForce=" + force, "inputS1=" + s1, "inputS2=" + s2,
+            "calculateButton", "run=2");
+        Assert.StartsWith(shown, scene.Text("resultText"));
+        Assert.Equal(lifts ? 0.5f : 0f, scene.Position("largePiston").y, 0.02f);
+        if (lifts)
+        {
+            Assert.Equal(0.5f, scene.Position("objectOnLargePiston").y, 0.02f);
+            Assert.Equal(-0.5f, scene.Position("smallPiston").y, 0.02f);
+        }
+    }
+
     [Fact]
     public void SwithTasksEnablesOneTaskScript()
     {
@@ -267,5 +415,11 @@
         Assert.True(!tasks.task2.enabled && tasks.task3.enabled);
         scene.Do("TakeTaskTwo");
         Assert.True(tasks.task2.enabled && !tasks.task3.enabled);
+
+        // Repeating a call keeps the same choice, and going back to task3 disables task2 again.
+        scene.Do("TakeTaskTwo");
+        Assert.True(tasks.task2.enabled && !tasks.task3.enabled);
+        scene.Do("TakeTaskThree");
+        Assert.True(!tasks.task2.enabled && tasks.task3.enabled);
     }
 }
